A time limit can only be given for one request at a time; the client itself has no setting for it, unlike the authorization and extra headers. Let callers set a limit once, in seconds, for every request that brings none of its own. Unset, behaviour stays as today.

The client keeps two pieces of shared state, _authHeader and _additionalHeaders, and neither concerns time. When a request is built, the only source of a limit is secTimeout; if it has no value the whole block is skipped and HttpWebRequest keeps its own default, which is 100 seconds for Timeout. The shorthand calls for single verbs probably pass no secTimeout, which still has to be checked, but if so their users cannot shorten that wait at all. RestApiClient holds one ApiClient in a readonly field, so a value that lives on the client fits how it is used.

I could add a timeout parameter to each verb method, but then every call site would have to repeat the same number. A nullable field with a getter and a setter follows the way the authorization header is already handled. In the request code, I fall back to that field only when secTimeout is null, ahead of the existing HasValue check. The conversion to milliseconds then stays in one place and serves both sources.

Take a client set to 30 seconds. A request without its own limit has secTimeout null today and skips the block; with the fallback it becomes 30 and enters the block, which the comment there describes as a 30 second limit. A request that passes 5 keeps 5, because the per-request value wins. With nothing set on the client, null falls back to null and the block is skipped exactly as now.

One consequence is that null on a single request no longer means the platform default once the client has a limit; clearing the client value with null restores that. I do not validate in the setter: a zero or negative number is rejected by HttpWebRequest when the request is built, just as a bad per-request value is. Tests should pin down three cases against a slow local endpoint: the client limit applies when the request gives none, the request's own limit overrides it, and clearing it brings back the default.

@@ -17,6 +17,24 @@
 {
     private string _authHeader;
     private List<KeyValuePair<string, string>> _additionalHeaders;
+    private int? _secTimeout;
+
+    /// <summary>
+    /// Returns the timeout in seconds for requests that specify none, if any.
+    /// </summary>
+    public int? GetTimeout()
+    {
+        return _secTimeout;
+    }
+
+    /// <summary>
+    /// Sets the timeout in seconds for requests that specify none. Null keeps
+    /// the default of <see cref="HttpWebRequest"/>.
+    /// </summary>
+    public void SetTimeout(int? value)
+    {
+        _secTimeout = value;
+    }
 
     /// <summary>
     /// Returns the authorization header sent with each request.
@@ -126,6 +144,9 @@
         request.Method = method.Method;
         request.Accept = "application/json; charset=utf-8";
 
+        // A timeout given for this request wins over the one set on the client.
+        secTimeout = secTimeout ?? GetTimeout();
+
         if (secTimeout.HasValue)
         {
             // HttpWebRequest reads both timeouts in milliseconds, so the value in seconds is
